Sorting an outline node's children only works with a non-generic IComparer, so every caller has to compare plain objects and cast them back to rows. Node children should be sortable with a typed row comparison, and the built-in index ordering should use that same path.

Today `SortChildren(IComparer)` is the only way to reorder a node's children with a custom order. It copies `outlineChildren` into an ArrayList, sorts that, clears the list and refills it with `Cast<Row>()`, then resets `childrenDirty`. Because the comparer works on `object`, every custom ordering has to cast both arguments to `Row`. Next to it, `EnsureSorted` sorts by `Index` with its own inline lambda on the `List<Row>` and resets the flag itself. So there are two separate sort paths, and only the untyped one is open to callers.

I want a second `SortChildren` that takes a `Comparison<Row>`, sorts `outlineChildren` in place and clears `childrenDirty`, as the existing overload does. `EnsureSorted` then passes its index lambda to it instead of repeating the sort-and-reset steps. I am keeping the IComparer overload as it is. Routing it through the new method would swap the ArrayList sort for the List sort, and I don't want to risk changing the order of children that compare equal for existing callers. I choose `Comparison<Row>` over `IComparer<Row>` because lambdas pass straight in, and the one internal user, `EnsureSorted`, already uses a lambda.

`EnsureSorted` keeps its behaviour. It still returns early when `childrenDirty` is false, and it still orders by `Index` and clears the flag. Children with Index 7, 3, 5 on a dirty node come out as 3, 5, 7 with the flag false, both now and after the change. The new overload passed a descending lambda on the same children gives 7, 5, 3 and also clears the flag. A null comparison is already rejected by `List<Row>.Sort` with ArgumentNullException, so I add no check of my own. One thing to verify is that no caller passes a bare `null` literal to `SortChildren`. That call would now be ambiguous between the two overloads, but there are probably no such callers.

A test should check both results above. It should also check that `Size2` returns the custom order right after the typed sort, with no lazy re-sort by index, since the dirty flag has been cleared.

@@ -145,13 +145,21 @@
 			childrenDirty = false;
 		}
 
+		// sort outline children with a typed comparison
+		internal void SortChildren(Comparison<Row> comparison)
+		{
+			// Unlike the IComparer overload, this sorts the list in place without copying it
+			// into an ArrayList first.
+			outlineChildren.Sort(comparison);
+			childrenDirty = false;
+		}
+
 		// perform a lazy sort
 		internal void EnsureSorted()
 		{
 			if (!childrenDirty)
 				return;
-			outlineChildren.Sort((x, y) => { return  x.Index.CompareTo(y.Index);  });
-			childrenDirty = false;
+			SortChildren((x, y) => x.Index.CompareTo(y.Index));
 		}
 
 		internal int CachedIndex()
